The start-job confirmation screen can show the previous minute for up to ten seconds after the clock has moved on. Someone who confirms in that window agrees to a time that is already wrong, which matters on a screen whose purpose is to confirm when a job starts. The displayed time should follow the minute change to within about a second, without needless label updates.

The screen writes Clock.Now to lblTime as HH:mm, and after loading it depends on a timer created with TimeSpan.FromSeconds(10) to keep that text current. The ticks count from whenever the form happened to load, not from the start of a minute, so the first tick after a minute change can come almost ten seconds late. The comment in the load code even records this lag as accepted. I don't think it should be, because the person is being asked to confirm a start and the time is what they check. The start time recorded for the job is probably taken from the clock at or after confirmation, so it could differ from what was on screen.

Take a form that loads at 14:04:09. With ten-second ticks, one lands at 14:04:59 and writes 14:04, and the next lands at 14:05:09. For those nine seconds of the new minute the label still says 14:04. With one-second ticks from the same load, a tick falls at about 14:05:00 and the label turns to 14:05 there. A form that loads at 14:04:10 has ten-second ticks that happen to meet the minute, which is why the fault is easy to overlook.

I considered working out the time left until the next minute and setting the timer to that. It would need the interval reset after each tick, and I would have to check whether CreateTimer can safely be called again while a timer is running. It would also go wrong if the device clock were adjusted during the wait, since the wait would have been computed from the old time. A fixed one-second interval has neither problem: each tick reads the clock afresh, so a correction forwards or backwards appears at the next tick.

The cost is ten times as many ticks, nearly all of them inside a minute that is already displayed. ShowTime therefore formats the time first and assigns lblTime.Text only when the string differs, so the label is touched about once a minute and an idle screen has no reason to flicker. Comparing the displayed text itself avoids a separate field that could drift from the label. The HH:mm format stays, so the text looks as it does today. The comments that mention ten seconds have to change too, both in the file header and beside the timer.

Confirming is not affected: JobTests answers this form by pressing Yes, and that path does not go through the timer. A test for this should pin the clock just before a minute change, run a tick, move the clock past the change, run one more and expect the new minute. A second tick within the same minute should leave the text as it is. It is also worth checking that the timer is created with an interval of one second, since that bounds the lag.

@@ -1,5 +1,5 @@
 /*
- * Asks the user to confirm starting a job and shows the current time, refreshed by a 10-second
+ * Asks the user to confirm starting a job and shows the current time, refreshed by a one-second
  * timer. Yes and Enter continue the workflow with a UserInteraction result, while No and Back
  * return to the previous step. When the process observer is read-only, the footer is marked
  * read-only and Yes is disabled for both the soft key and Enter.
@@ -51,12 +51,12 @@
 
             LayoutBase.IScreenFooter screenFooter =
                 LayoutManager.GetScreenFooter(this);
-            // The timer is 10 seconds, so the HH:mm display lags a minute change by at most that
-            // long.
             screenFooter.ShowHelp = false;
 
-            // Start a timer
-            CreateTimer(TimeSpan.FromSeconds(10));
+            // Start a timer. Its ticks count from the moment the form loads and are not aligned
+            // with the clock's minutes, so the interval is the longest time the HH:mm display can
+            // lag behind a minute change. Keep it short: the user confirms the time shown here.
+            CreateTimer(TimeSpan.FromSeconds(1));
 
             this.BackKey += menuNoClick;
 
@@ -79,10 +79,21 @@
             ShowTime();
         }
 
+        /// <summary>
+        /// Brings the label up to date with the clock. Runs on every timer tick, so it only
+        /// touches the label when the displayed minute is no longer the current one.
+        /// </summary>
         private void ShowTime()
         {
             // HH gives a 24-hour clock, for example 14:05 rather than 02:05.
-            lblTime.Text = Clock.Now.ToString("HH:mm");
+            string currentTime = Clock.Now.ToString("HH:mm");
+
+            // Compare for any difference, not just a later time, so that a clock that is set back
+            // is followed as well.
+            if (lblTime.Text != currentTime)
+            {
+                lblTime.Text = currentTime;
+            }
         }
 
         public override Control InitialContent
